Notification and NotificationMessageData carry overlapping fields, and each one spells out the JSON keys for the type, the entity id and the receiver id separately. The sender id key is deliberately different between them by a single capital letter, which is easy to miss or to "correct" by accident because the two spellings sit in separate classes. Give each of these key names one definition, with the sender id difference plain to see in one place. The JSON that both classes read and write must stay exactly as it is, and so must their public members.

Notification and NotificationMessageData describe the same event at two sizes, so part of their JSON contract is the same. Today that shared part exists only as repeated string literals. "notification_type", "entity_id" and "notification_receiver_id" each appear in a JsonProperty attribute in both classes, and nothing links the two copies. If somebody changes one copy, everything still compiles and the two shapes drift apart without any signal.

The sender id makes this worse. Notification maps NotificationSender_ID to "notification_sender_id", while NotificationMessageData maps its member of the same name to "notification_sender_Id", with a capital I. A comment on the latter explains that the difference is real and that serialization writes the key as spelled. Somebody editing Notification has no hint of it, though, and somebody tidying the payload class could easily take it for a typo. Whatever consumes that payload may depend on the spelling, so I have to preserve it rather than unify it.

The first idea the code suggests is a common base class holding the shared properties. I don't want that here. The type member is called MessageType in Notification and NotificationType in NotificationMessageData, and callers use both names: the mapper reads notification.MessageType, and two view models switch on data.NotificationType. The sender key differs as well, so only the entity id and the receiver id could really move up. Notification probably also has a model base already, and pulling the small payload under it could add keys to its JSON. Moving properties into a base could change the order in which they are written, too.

Another option is to drop the literals and let a snake case naming strategy derive the keys. That doesn't fit either: MessageType would not become "notification_type", and the capital I would still need an explicit override. It would also replace keys I can read with keys I have to work out. What is really duplicated is the key text, so the key text is what I give a single home: an internal static class of string constants, NotificationJsonKeys, that both classes refer to from their attributes.

Constants suit this because attribute arguments must be compile-time constants, and a const string satisfies that while producing the same attribute value as the literal. The class is internal because it is only a detail of how these models are mapped, and a public property can carry an attribute whose argument comes from an internal constant. I put both sender spellings there, as SenderId and MessageSenderId, although each is used once. Keeping them next to each other is the point, since the one-letter difference can then be read in a single glance.

The existing comment about the capital I says the key is written exactly as spelled here, which stops being true on the property once the literal moves. So that explanation belongs on MessageSenderId, and the property keeps a short remark saying that its key differs from the one in Notification and where to find it. The property names, their types and their order within each class all stay as they are.

Take a NotificationMessageData with NotificationType set to CommentMention and EntityId set to 801. With default serializer settings, the present attributes yield "notification_type", then "entity_id" with 801, then "notification_receiver_id" with 0, then "notification_sender_Id" with 0. With the constants the attributes hold the same four strings on the same four properties, so the output is the same. In the other direction, a Notification read from JSON containing "entity_id": 801 and "notification_sender_id": 7 gets EntityId 801 and NotificationSender_ID 7 both before and after.

A test worth having would pin the literal keys and not the constants, because comparing against the constants would pass even if one were misspelled. It should serialize each class and check for the exact key strings with a case-sensitive comparison, above all "notification_sender_Id" on the payload and "notification_sender_id" on the full record. Reading alone is a weak check for that pair, since Newtonsoft.Json falls back to a case-insensitive match when it looks up a property. The written text is where a changed capital would show.

@@ -15,7 +15,7 @@
         [JsonProperty("creation_date")]
         public DateTime CreationDate { get; set; }
 
-        [JsonProperty("entity_id")]
+        [JsonProperty(NotificationJsonKeys.EntityId)]
         public int EntityId { get; set; } 
 
         [JsonProperty("entity_url")]
@@ -31,7 +31,7 @@
         /// This property is named MessageType but holds a NotificationCenterType; the matching
         /// member in NotificationMessageData is named NotificationType.
         /// </summary>
-        [JsonProperty("notification_type")]
+        [JsonProperty(NotificationJsonKeys.NotificationType)]
         public NotificationCenterType MessageType { get; set; }
 
         /// <summary>
@@ -52,13 +52,13 @@
         [JsonProperty("notification_end_date")]
         public DateTime? EndDate { get; set; }
 
-        [JsonProperty("notification_receiver_id")]
+        [JsonProperty(NotificationJsonKeys.ReceiverId)]
         public int NotificationReceiver_ID { get; set; }
 
         [JsonProperty("notification_receiver")]
         public User NotificationReceiver { get; set; }
 
-        [JsonProperty("notification_sender_id")]
+        [JsonProperty(NotificationJsonKeys.SenderId)]
         public int NotificationSender_ID { get; set; }
 
         [JsonProperty("notification_sender")]
@@ -71,22 +71,42 @@
         public Card Card { get; set; }
     }
 
+    /// <summary>
+    /// JSON keys that Notification and NotificationMessageData have in common, together with the
+    /// two spellings of the sender id key, which differ between them.
+    /// </summary>
+    internal static class NotificationJsonKeys
+    {
+        public const string NotificationType = "notification_type";
+
+        public const string EntityId = "entity_id";
+
+        public const string ReceiverId = "notification_receiver_id";
+
+        public const string SenderId = "notification_sender_id";
+
+        /// <summary>
+        /// The sender id key of NotificationMessageData. It has a capital I, unlike SenderId, and
+        /// serialization writes it exactly as spelled here.
+        /// </summary>
+        public const string MessageSenderId = "notification_sender_Id";
+    }
+
     public class NotificationMessageData
     {
-        [JsonProperty("notification_type")]
+        [JsonProperty(NotificationJsonKeys.NotificationType)]
         public NotificationCenterType NotificationType { get; set; }
 
-        [JsonProperty("entity_id")]
+        [JsonProperty(NotificationJsonKeys.EntityId)]
         public int EntityId { get; set; }
 
-        [JsonProperty("notification_receiver_id")]
+        [JsonProperty(NotificationJsonKeys.ReceiverId)]
         public int NotificationReceiver_ID { get; set; }
 
         /// <summary>
-        /// This key has a capital I, unlike "notification_sender_id" in Notification, and
-        /// serialization writes it exactly as spelled here.
+        /// This key differs from the one in Notification; see NotificationJsonKeys.MessageSenderId.
         /// </summary>
-        [JsonProperty("notification_sender_Id")]
+        [JsonProperty(NotificationJsonKeys.MessageSenderId)]
         public int NotificationSender_ID { get; set; }
     }
 }
